The transfer columns in the torrent list always use one fixed unit. Sizes and the downloaded and uploaded amounts are always shown in MB. A torrent of several gigabytes therefore reads as thousands of MB, and a few kilobytes of progress rounds down to "0 MB". Transfer speeds are always shown in KB/s, however fast they are.

Each of these values should be shown in the largest unit that keeps the number readable: bytes up to terabytes for amounts, and kilobytes up to gigabytes per second for speeds. The two-decimal style stays. The share ratio and the other columns stay as they are.

Today GetFormat handles size, downloaded and uploaded in three identical branches. Each one parses the trimmed entry with decimal.Parse, divides it by 1000000, formats it with "{0:0.##}" and appends " MB". The download_average and upload_average branches do the same with a divisor of 1000 and the suffix " KB/s". The unit never changes, so the number has to carry the whole range.

A 4700000000-byte torrent shows as "4700 MB". A downloaded value of 4000 bytes becomes 0.004 and formats as "0 MB", because the pattern keeps at most two decimals. A speed of 2500000 bytes per second shows as "2500 KB/s". The only bad cases are the ones at the edges of the range: anything below about 5000 bytes collapses to zero, and anything large grows to four or more digits.

I want one private helper that takes a decimal and an ordered array of unit names. It starts at the first unit and divides by 1000 while the value is still too large and a bigger unit remains. Then it formats the result with the same "{0:0.##}" pattern and StringBuilder style the file already uses, followed by a space and the chosen unit.

There are two arrays:
- byteUnits holds B, KB, MB, GB and TB.
- rateUnits holds KB/s, MB/s and GB/s.

The three byte branches collapse into one case group that passes the raw parsed value with byteUnits. The two average branches collapse into one group that passes the value divided by 1000 with rateUnits. That way the lowest speed unit stays KB/s, as today. Small speeds already read fine there: 500 gives "0.5 KB/s", and dropping to B/s would change the column for no gain. Byte amounts, however, must be able to go down to plain bytes, because that is exactly where "0 MB" loses information.

I keep the step at 1000 rather than 1024. The existing code divides by 1000000 and 1000, and changing the base would change every value already shown in MB. I also prefer one helper with a unit array over a chain of if/else thresholds in each case. The chain would repeat five times across the two groups and invite drift, which is the same duplication the three byte branches have today. share_ratio keeps its own "{0:0.000}" branch, since it is a ratio and not a quantity with units.

The subtle edge is rounding at a unit boundary. If the loop compared the raw value against 1000, then 999999 bytes would stay in KB as 999.999. The "0.##" format would then print it as "1000 KB", which is the ugly four-digit form this change is meant to remove. So the loop compares the value as it will be displayed: Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero) >= 1000. AwayFromZero matches how custom numeric formats round, so the decision and the printed digits agree. 999999 then steps up to 0.999999 MB and prints "1 MB". Math.Abs keeps the comparison sane if a negative value ever arrives. With it, -5000 would read "-5 KB"; without it, a negative value would simply never scale. The loop also stops at the last unit, so a huge value prints in TB or GB/s with as many digits as it needs, instead of running past the array.

Examples under the new lines:
- Size 123456789 steps twice and prints "123.46 MB", the same as today, which is the example in the doc comment.
- Size 4700000000 steps three times and gives "4.7 GB".
- Downloaded 4000 gives "4 KB" instead of "0 MB".
- Downloaded 0 gives "0 B".
- download_average 2048 becomes 2.048 and stays "2.05 KB/s".
- download_average 2500000 becomes 2500, steps once and gives "2.5 MB/s".

Parsing is unchanged. decimal.Parse still uses the current culture, and a non-numeric entry still throws from the same call before the helper is reached. The formatting still uses the current culture through AppendFormat.

The summary on GetFormat currently says byte counts are divided by 1,000,000 and averages are shown as KB/s. Both statements become false, so I will rewrite it. The new text will describe the unit ladder, keep the 123.46 MB and 2.05 KB/s examples, add one example of a larger unit, and keep the remarks on share_ratio, culture and exceptions. The transfer columns reach the callers only through the List string for the grid. The column names from GetNodeName and the show attributes from WriteString do not change, so the row structure stays the same; only the text inside the transfer cells differs.

A test should pin down the boundaries:
- 999 bytes gives "999 B".
- 1000 gives "1 KB".
- 999999 gives "1 MB", not "1000 KB".
- A value above 1000 TB stays in TB.
- Rate 0 gives "0 KB/s".
- Rate 999999 gives "1 MB/s".
- The unchanged share_ratio example, 1500, still gives "1.500".

@@ -317,9 +317,11 @@
         }
 
         /// <summary>
-        /// Byte counts are divided by 1,000,000 and shown with up to two decimals, so size
-        /// 123456789 becomes 123.46 MB. Averages are divided by 1000 and shown as KB/s, so 2048
-        /// gives 2.05 KB/s. share_ratio is divided by 1000 with three fixed decimals, so 1500 gives
+        /// Byte counts are shown in the largest of B, KB, MB, GB and TB (steps of 1000) that keeps
+        /// the rounded number below 1000, with up to two decimals, so size 123456789 becomes
+        /// 123.46 MB and 4700000000 becomes 4.7 GB. Averages are divided by 1000 and shown as KB/s,
+        /// stepping up to MB/s and GB/s the same way, so 2048 gives 2.05 KB/s and 2500000 gives
+        /// 2.5 MB/s. share_ratio is divided by 1000 with three fixed decimals, so 1500 gives
         /// 1.500. decimal.Parse and the formatting both use the current culture, and a non-numeric
         /// value throws.
         /// </summary>
@@ -331,16 +333,9 @@
                     return TrimString(entry);
 
                 case "size":
-                    return new StringBuilder(string.Empty).
-                        AppendFormat("{0:0.##}", decimal.Parse(TrimString(entry)) / 1000000).ToString() + " MB";
-
                 case "downloaded":
-                    return new StringBuilder(string.Empty).
-                        AppendFormat("{0:0.##}", decimal.Parse(TrimString(entry)) / 1000000).ToString() + " MB";
-
                 case "uploaded":
-                    return new StringBuilder(string.Empty).
-                        AppendFormat("{0:0.##}", decimal.Parse(TrimString(entry)) / 1000000).ToString() + " MB";
+                    return FormatUnits(decimal.Parse(TrimString(entry)), byteUnits);
 
                 case "status":
                     return TrimString(entry);
@@ -353,12 +348,8 @@
                         AppendFormat("{0:0.000}", decimal.Parse(TrimString(entry)) / 1000).ToString();
 
                 case "download_average":
-                    return new StringBuilder(string.Empty).
-                        AppendFormat("{0:0.##}", decimal.Parse(TrimString(entry)) / 1000).ToString() + " KB/s";
-
                 case "upload_average":
-                    return new StringBuilder(string.Empty).
-                        AppendFormat("{0:0.##}", decimal.Parse(TrimString(entry)) / 1000).ToString() + " KB/s";
+                    return FormatUnits(decimal.Parse(TrimString(entry)) / 1000, rateUnits);
 
                 case "_object_id":
                     return TrimString(entry);
@@ -367,5 +358,29 @@
                     return "";
             }
         }
+
+        private static readonly string[] byteUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static readonly string[] rateUnits = { "KB/s", "MB/s", "GB/s" };
+
+        /// <summary>
+        /// Divides by 1000 and moves to the next unit while the value, rounded as it will be shown,
+        /// would reach 1000 and a larger unit is left. For example, 999999 with byteUnits gives
+        /// 1 MB rather than 1000 KB, and a value past the last unit stays in that unit.
+        /// </summary>
+        private string FormatUnits(decimal value, string[] units)
+        {
+            int unit = 0;
+
+            while (unit < units.Length - 1
+                && Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            return new StringBuilder(string.Empty).
+                AppendFormat("{0:0.##}", value).ToString() + " " + units[unit];
+        }
     }
 }
